The starting values of a fresh RoleSetting are stated far from the fields they belong to. Someone reading HaveBall or ServerId sees a bare declaration and has to look in the constructor to learn that a new account owns item 0, or has a server id of -1. Each collection is also named twice, so a new one can easily be declared and never created. Please make every non-trivial default readable where the field itself is documented, stated once. A new RoleSetting must hold exactly the same values as today, and the saved data layout must not change.

RoleSetting is mostly a long run of documented public fields, followed by a parameterless constructor that does nothing except assign starting values to twelve of them. ServerId becomes -1, the private chat dictionary and the ball data list are created empty, the three owned-item lists each begin with a single 0, the four plunder dictionaries are created empty, and so are the two robbed-times lists. No assignment depends on an argument, on another field or on any logic. The constructor is effectively a second list of fields, kept in step with the first by hand.

That split is the real awkwardness. The declaration of HaveBall carries a comment saying it is the balls the player owns, but nothing there says that ball 0 is owned from the start. ServerId looks as if it starts at 0 like any other int, when it actually starts at -1. The collections are worse: if someone adds another dictionary beside the plunder ones and forgets its matching assignment, the class still compiles and the field is simply null on a fresh account, which surfaces only when something uses it.

I want each of these defaults to sit on its field as an initialiser. The documentation comment, the type, the name and the starting value then read as one unit, and a new collection field has neighbours that show the pattern. Once all twelve are moved, the constructor body is empty, so I drop the constructor altogether. C# supplies a public parameterless one for a non-abstract class that declares none, so the new RoleSetting() in GameRecord still compiles and still gets a fully populated object.

I considered keeping the constructor and only trimming its repetition, since the same dictionary type is constructed four times and the same one-element list three times. A helper for the starter list would save very little and would push the value 0 one step further from the field. A shared static starter list would be wrong: BallModel takes HaveBall, HaveTable and HaveTableIcon straight from the role setting by reference, so adding an owned item to one list would show up in the other two. Each field therefore keeps its own new list, exactly as now.

Taking a fresh object as the example, today new RoleSetting() gives ServerId equal to -1, HaveBall, HaveTableIcon and HaveTable each holding only 0, and BallDatas with a count of 0. With initialisers the same expression gives -1, three separate lists holding only 0, and a count of 0. For a second example, adding 3 to HaveBall on that object leaves HaveBall as 0 and 3 while HaveTable still holds only 0, and a second RoleSetting still starts with just 0 in HaveBall. That is the result under both forms, because initialisers run once per instance.

One ordering detail does move. Field initialisers run before the base class constructor, whereas the present assignments run after it. That would matter only if the JsonData constructor read or overwrote these fields, which is improbable for a base type that cannot know them, but it is worth a quick check. No initialiser refers to another instance member, so their order among themselves makes no difference.

Saved data is the other thing to be careful with. I leave every field public, with the same name, type and position in the class, so whatever serialises the object should see the same members in the same order. On loading, a serialiser that constructs the object through its parameterless constructor gets the same defaults before it applies stored values, and one that skips construction would have skipped the present assignments as well. I therefore expect existing saves to load as they do now.

A test should build a RoleSetting and pin ServerId at -1, the three owned lists at exactly one element equal to 0, and every other collection as non-null and empty. It should also assert that the three owned lists are distinct instances, and that the four plunder dictionaries are too, since accidental sharing is the mistake a later tidy-up could make. A save and load round trip of a fresh object would be a sensible companion, mainly to confirm that the starter 0 is treated the same way as before.

@@ -34,12 +34,12 @@
         /// <summary>
         /// 账号一级ID
         /// </summary>
-        public int ServerId;
+        public int ServerId = -1;
 
         /// <summary>
         /// 玩家账号私聊记录
         /// </summary>
-        public ChatPrivateSerializableDictionary ChatPrivateDictionary;
+        public ChatPrivateSerializableDictionary ChatPrivateDictionary = new ChatPrivateSerializableDictionary();
 
         /// <summary>
         /// 玩家当前等级
@@ -74,17 +74,17 @@
         /// <summary>
         /// 球的数据
         /// </summary>
-        public List<BallData> BallDatas;
+        public List<BallData> BallDatas = new List<BallData>();
 
         /// <summary>
         /// 拥有的球
         /// </summary>
-        public List<int> HaveBall;
+        public List<int> HaveBall = new List<int> { 0 };
 
         /// <summary>
         /// 拥有的背景音乐
         /// </summary>
-        public List<int> HaveTableIcon;
+        public List<int> HaveTableIcon = new List<int> { 0 };
 
         /// <summary>
         /// 选择的球
@@ -99,7 +99,7 @@
         /// <summary>
         /// 拥有的背景
         /// </summary>
-        public List<int> HaveTable;
+        public List<int> HaveTable = new List<int> { 0 };
 
         /// <summary>
         /// 选择的背景
@@ -226,19 +226,19 @@
         /// <summary>
         /// 敌人数据
         /// </summary>
-        public RedPacketPlunderCollectionSerializableDictionary RedPacketPlunderEnemyDictionary;
+        public RedPacketPlunderCollectionSerializableDictionary RedPacketPlunderEnemyDictionary = new RedPacketPlunderCollectionSerializableDictionary();
         /// <summary>
         /// 被掠夺数据
         /// </summary>
-        public RedPacketPlunderCollectionSerializableDictionary RedPacketPlunderRobbedDictionary;
+        public RedPacketPlunderCollectionSerializableDictionary RedPacketPlunderRobbedDictionary = new RedPacketPlunderCollectionSerializableDictionary();
         /// <summary>
         /// 上次被掠夺数据
         /// </summary>
-        public RedPacketPlunderCollectionSerializableDictionary LastRedPacketPlunderRobbedDictionary;
+        public RedPacketPlunderCollectionSerializableDictionary LastRedPacketPlunderRobbedDictionary = new RedPacketPlunderCollectionSerializableDictionary();
         /// <summary>
         /// 记录掠夺数据
         /// </summary>
-        public RedPacketPlunderCollectionSerializableDictionary RedPacketPlunderRecordDictionary;
+        public RedPacketPlunderCollectionSerializableDictionary RedPacketPlunderRecordDictionary = new RedPacketPlunderCollectionSerializableDictionary();
         /// <summary>
         /// 还剩余红包掠夺次数（每天检视刷新）
         /// </summary>
@@ -267,29 +267,11 @@
         /// <summary>
         /// 当天被掠夺次数
         /// </summary>
-        public List<string> TodayRobbedTimesList;
+        public List<string> TodayRobbedTimesList = new List<string>();
         /// <summary>
         /// 昨日被掠夺次数
         /// </summary>
-        public List<string> LastTimeRobbedTimesList;
+        public List<string> LastTimeRobbedTimesList = new List<string>();
         #endregion Variables
-
-
-        public RoleSetting()
-        {
-            ServerId = -1;
-            ChatPrivateDictionary = new ChatPrivateSerializableDictionary();
-            BallDatas = new List<BallData>();
-            HaveBall = new List<int>{0 };
-            HaveTableIcon = new List<int> { 0 };
-            HaveTable = new List<int> { 0 };
-            RedPacketPlunderEnemyDictionary = new RedPacketPlunderCollectionSerializableDictionary();
-            RedPacketPlunderRobbedDictionary = new RedPacketPlunderCollectionSerializableDictionary();
-            LastRedPacketPlunderRobbedDictionary = new RedPacketPlunderCollectionSerializableDictionary();
-            RedPacketPlunderRecordDictionary = new RedPacketPlunderCollectionSerializableDictionary();
-            TodayRobbedTimesList = new List<string>();
-            LastTimeRobbedTimesList = new List<string>();
-        }
-
     }
 }
